Pages built with the UI helpers have no way to show that data is still on its way. A section handed no rows says "Нет данных.", which is wrong while a request is running, and header cards, list rows and metric grids cannot be built without their final texts.

We want a loading look for the header card, the list row, the metric grid and the section: gently pulsing bars where the unknown text will go, with known titles and metric labels already readable. It should match the finished layout closely, so the page doesn't jump when data arrives. Existing calls must look as they do today.

The need shows most clearly in Section. It copies the rows into a list, and when the count is zero it adds a muted "Нет данных." with a margin of 8 above and 4 below. That is the right answer once a request has returned nothing. It is the wrong answer while the request is still running, and the method cannot tell the two apart, because an empty sequence is all it receives in both cases.

The other three builders have the same gap in a quieter form. HeaderCard wants a subtitle, CreateRow wants a title, a subtitle and an accent colour, and MetricGrid wants a value next to every label. A page that knows its headings but not its numbers can only pass empty strings or invented text. So a page probably either draws nothing until the data is there or draws something misleading, and then shifts when the real content replaces it.

I want each of these four to have a loading counterpart that a page can show first and swap out later. The known parts stay real: the header title, the section title with its optional icon, and the metric labels. Only the unknown parts become bars. I name the counterparts after the builders they stand in for, HeaderCardPlaceholder, CreateRowPlaceholder, MetricGridPlaceholder and SectionPlaceholder, so they are easy to find beside them.

The tempting shortcut is a flag on the existing methods, such as an isLoading parameter on Section. I decide against it. With the flag set, the rows argument would have no meaning, and for CreateRow all three arguments would be dead. MetricGrid takes a params array, so a flag would have to go in front of the metrics and would muddle the calls. Separate methods leave the present signatures alone and ask only for what is known during loading.

Another option is to treat null rows in Section as loading. That is too subtle: a null that comes from a mistake would show an endless animation instead of failing. An empty sequence keeps its present meaning, nothing found, and loading becomes something the caller says explicitly.

Matching the finished layout is the part that can rot. If the loading row had its own copy of the padding of 12, the column spacing of 10 and the text spacing, the two would drift as soon as somebody tuned one of them. So I split the frame from the content. A private RowFrame places the dot and the text stack, MetricCells places labels with any value view, SectionFrame stacks a title over a body, and HeaderCardFrame stacks a title over whatever sits beneath it. The real builder and its loading twin both go through the same frame.

The bar itself needs the right height. A fixed number would be off on one platform or another, and off everywhere once the user enlarges the system font. Instead, each line holds a label with a single non-breaking space at the font size of the text it replaces, and the bar is centred over it. The label gives the line its natural height and the bar is only decoration. The sizes therefore have to follow the real labels: 13 for the header subtitle, 14 and 12 for a row, 21 for a metric value.

For the width I use a share of the space available and not a number of units. A metric cell gets about half the page and a header card gets all of it, so one absolute width would look short in one and might overflow the other. Two star columns, share and one minus share, settle this without measuring anything.

The pulse is an opacity animation from 1 down to 0.5 and back over 1400 ms, repeated for as long as the view is on screen. A repeating animation must not outlive its view, so it starts on Loaded and is aborted on Unloaded under the same name. If a page goes away and comes back, Loaded starts it afresh. I pulse the bars and the dot, not the whole row, because fading the white row frame would make it flicker on a tinted page background. How it behaves when the system has animations turned off still has to be checked on a device; I expect a still bar, which is fine.

Two examples show the difference. Section("Заказы", rows) with an empty rows gives a card with the title and "Нет данных.", and it still does afterwards. During loading, SectionPlaceholder("Заказы", 2) gives the same card and title with two row frames beneath it, each with a grey dot and two bars taking 0.5 and 0.75 of the text column, and no claim about missing data.

For metrics, MetricGrid(("Сегодня", ""), ("Вчера", ""), ("Неделя", "")) is the closest a page gets today: three labels over blank values. MetricGridPlaceholder("Сегодня", "Вчера", "Неделя") puts the same three labels in the same cells, with index 2 at column 0 of row 1, and a bar 0.6 of the cell wide under each. When the values come, the cards keep their place because the loop that positions them is the same one.

There are edges where the match is only approximate. The header subtitle wraps by words, so a long one takes two lines where the bar takes one, and the card then grows by a line. I accept that, since nobody knows the length in advance. A row count of 0 leaves just the section title, and a negative one throws from Enumerable.Range, which seems right for a programming error. Three is my default for the count, enough to read as a list.

Some sections probably hold metrics or custom views and not rows. They need nothing special: Section accepts any views, so a page can pass it a MetricGridPlaceholder as its only row. I leave the swap itself to the page. A helper that awaits a task and replaces the content would need an opinion on failures and cancellation, and that belongs with the code that loads the data.

Tests should pin the existing builders first: a section without rows still contains "Нет данных." with the same margin, a row still has a white frame with padding 12, and a grid of three metrics still has two rows with the same value text at size 21. For the loading side I would check that the section has one title plus the requested number of frames and no such message, that metric labels appear in order in the expected cells, and that the frame properties of a loading row equal those of a real one. The animation stopping on Unloaded is better checked by hand on a device.

@@ -3,7 +3,9 @@
  * buttons, list rows, metric grids and titled sections. The helpers build on each other. Section,
  * MetricGrid and HeaderCard wrap their content in Card, and TitleWithIcon reuses Title.
  * PrimaryButton and SoftButton both pass through WithPressFeedback, and GhostCloseButton restyles
- * an IconButton. The class keeps no state, and colors, radii and the shadow come from Theme. Some
+ * an IconButton. HeaderCard, CreateRow, MetricGrid and Section each have a Placeholder twin to show
+ * while data is loading; both go through one private frame, so the layout holds when data arrives.
+ * The class keeps no state, and colors, radii and the shadow come from Theme. Some
  * helpers change views the caller passes in: InputField restyles its entry, and GradientHeader and
  * InputField re-align their trailing view.
  */
@@ -86,12 +88,26 @@
         /// <summary>Large title with a muted subtitle, wrapped in a card.</summary>
         public static View HeaderCard(string title, string subtitle)
         {
+            // Unlike GradientHeader, the subtitle label is always added, even when the text is
+            // empty.
+            return HeaderCardFrame(title, Muted(subtitle));
+        }
+
+        /// <summary>
+        /// HeaderCard for the time the subtitle is still loading: the title is real and a pulsing
+        /// bar stands in for one line of subtitle.
+        /// </summary>
+        public static View HeaderCardPlaceholder(string title)
+            => HeaderCardFrame(title, Pulse(PlaceholderLine(13, 0.6)));
+
+        /// <summary>Shared by HeaderCard and HeaderCardPlaceholder.</summary>
+        static View HeaderCardFrame(string title, View below)
+        {
             // It uses the same 26 bold title size as GradientHeader but with dark text on a white
-            // card. Unlike GradientHeader, the subtitle label is always added, even when the text
-            // is empty.
+            // card.
             var stack = new VerticalStackLayout { Spacing = 4 };
             stack.Children.Add(new Label { Text = title, FontSize = 26, FontAttributes = FontAttributes.Bold, TextColor = Theme.TextPrimary });
-            stack.Children.Add(Muted(subtitle));
+            stack.Children.Add(below);
             return Card(stack);
         }
 
@@ -136,6 +152,63 @@
             FontSize = 13,
             LineBreakMode = LineBreakMode.WordWrap
         };
+
+        /// <summary>
+        /// Stands in for one line of text that is not known yet: a rounded bar as tall as a text
+        /// line of the given font size. The share, from 0 to 1, is the part of the available width
+        /// the bar covers.
+        /// </summary>
+        static View PlaceholderLine(double fontSize, double share)
+        {
+            // Two star columns split the width, so the bar fits a narrow metric cell as well as a
+            // full-width card.
+            var line = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(new GridLength(share, GridUnitType.Star)),
+                    new ColumnDefinition(new GridLength(1 - share, GridUnitType.Star))
+                }
+            };
+
+            // The non-breaking space draws nothing but gives the row the height of a real label,
+            // including the system font scale.
+            line.Add(new Label { Text = "\u00A0", FontSize = fontSize }, 0, 0);
+
+            // The bar is thinner than the line, about the height of the letters.
+            var thickness = fontSize * 0.7;
+            line.Add(new BoxView
+            {
+                Color = Theme.Field,
+                CornerRadius = thickness / 2,
+                HeightRequest = thickness,
+                VerticalOptions = LayoutOptions.Center
+            }, 0, 0);
+
+            return line;
+        }
+
+        const string PulseAnimation = "PlaceholderPulse";
+
+        /// <summary>
+        /// Fades the view to half opacity and back, over and over, while it is on screen.
+        /// </summary>
+        static View Pulse(View view)
+        {
+            // A repeating animation would go on after its view is gone, so it is tied to
+            // Loaded/Unloaded. A view that comes back on screen starts again.
+            view.Loaded += (_, _) =>
+            {
+                var pulse = new Animation
+                {
+                    { 0, 0.5, new Animation(v => view.Opacity = v, 1, 0.5, Easing.SinInOut) },
+                    { 0.5, 1, new Animation(v => view.Opacity = v, 0.5, 1, Easing.SinInOut) }
+                };
+                pulse.Commit(view, PulseAnimation, length: 1400, repeat: () => true);
+            };
+            view.Unloaded += (_, _) => view.AbortAnimation(PulseAnimation);
+            return view;
+        }
 
         /// <summary>Plain entry without its own border/padding — for wrapping in
         /// <see cref="InputField"/>.</summary>
@@ -310,19 +383,9 @@
         /// </summary>
         public static View CreateRow(string title, string subtitle, string accent)
         {
-            var row = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Star)
-                },
-                ColumnSpacing = 10
-            };
-
             // A 10×10 box with corner radius 5 renders as a round dot, centered against the two
             // text lines.
-            row.Add(new Border
+            var dot = new Border
             {
                 BackgroundColor = Color.FromArgb(accent),
                 HeightRequest = 10,
@@ -330,9 +393,9 @@
                 StrokeThickness = 0,
                 StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 5 },
                 VerticalOptions = LayoutOptions.Center
-            }, 0, 0);
-
-            row.Add(new VerticalStackLayout
+            };
+
+            var texts = new VerticalStackLayout
             {
                 Spacing = 3,
                 Children =
@@ -352,7 +415,59 @@
                         LineBreakMode = LineBreakMode.WordWrap
                     }
                 }
-            }, 1, 0);
+            };
+
+            return RowFrame(dot, texts);
+        }
+
+        /// <summary>
+        /// CreateRow for the time its data is still loading: a neutral dot and two pulsing bars in
+        /// the same frame.
+        /// </summary>
+        public static View CreateRowPlaceholder()
+        {
+            var dot = new BoxView
+            {
+                Color = Theme.Field,
+                HeightRequest = 10,
+                WidthRequest = 10,
+                CornerRadius = 5,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // Spacing and font sizes follow the title and subtitle labels in CreateRow.
+            var texts = new VerticalStackLayout
+            {
+                Spacing = 3,
+                Children =
+                {
+                    PlaceholderLine(14, 0.5),
+                    PlaceholderLine(12, 0.75)
+                }
+            };
+
+            // Only the contents pulse; fading the white frame too would make it flicker on a
+            // tinted page.
+            return RowFrame(Pulse(dot), Pulse(texts));
+        }
+
+        /// <summary>
+        /// Shared by CreateRow and CreateRowPlaceholder: the dot in an Auto column, the texts in
+        /// the Star column, inside a white rounded box.
+        /// </summary>
+        static Border RowFrame(View dot, View texts)
+        {
+            var row = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Star)
+                },
+                ColumnSpacing = 10
+            };
+            row.Add(dot, 0, 0);
+            row.Add(texts, 1, 0);
 
             return new Border
             {
@@ -371,6 +486,28 @@
         /// column 1 empty. With no metrics, the grid has no rows.
         /// </summary>
         public static Grid MetricGrid(params (string Label, string Value)[] metrics)
+            => MetricCells(metrics.Select(metric => (metric.Label, MetricValue(metric.Value))).ToArray());
+
+        /// <summary>
+        /// MetricGrid for the time the values are still loading: the labels are real and sit in
+        /// the same cells, with a pulsing bar under each in place of the value.
+        /// </summary>
+        public static Grid MetricGridPlaceholder(params string[] labels)
+            => MetricCells(labels.Select(label => (label, Pulse(PlaceholderLine(21, 0.6)))).ToArray());
+
+        static View MetricValue(string text) => new Label
+        {
+            Text = text,
+            TextColor = Theme.Primary,
+            FontSize = 21,
+            FontAttributes = FontAttributes.Bold
+        };
+
+        /// <summary>
+        /// Shared by MetricGrid and MetricGridPlaceholder: one card per cell, the muted label above
+        /// the value view.
+        /// </summary>
+        static Grid MetricCells((string Label, View Value)[] cells)
         {
             var grid = new Grid
             {
@@ -383,7 +520,7 @@
                 }
             };
 
-            for (var index = 0; index < metrics.Length; index++)
+            for (var index = 0; index < cells.Length; index++)
             {
                 if (index % 2 == 0)
                     grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
@@ -395,14 +532,8 @@
                         Spacing = 4,
                         Children =
                         {
-                            Muted(metrics[index].Label),
-                            new Label
-                            {
-                                Text = metrics[index].Value,
-                                TextColor = Theme.Primary,
-                                FontSize = 21,
-                                FontAttributes = FontAttributes.Bold
-                            }
+                            Muted(cells[index].Label),
+                            cells[index].Value
                         }
                     }),
                     index % 2,
@@ -424,8 +555,6 @@
         /// </summary>
         public static View Section(string title, IEnumerable<View> rows, (string Glyph, Color Strong, Color Soft)? icon)
         {
-            var stack = new VerticalStackLayout { Spacing = 4 };
-            stack.Children.Add(icon is null ? Title(title) : TitleWithIcon(icon.Value.Glyph, icon.Value.Strong, icon.Value.Soft, title));
             var list = rows.ToList();
             // With no rows, the section shows a muted placeholder message with extra margin
             // instead of being left with just its title.
@@ -433,11 +562,31 @@
             {
                 var empty = Muted("Нет данных.");
                 empty.Margin = new Thickness(0, 8, 0, 4);
-                stack.Children.Add(empty);
+                list.Add(empty);
             }
-            else
-                foreach (var row in list)
-                    stack.Children.Add(row);
+
+            return SectionFrame(title, list, icon);
+        }
+
+        /// <summary>
+        /// Section for the time its rows are still loading: the real title, with or without an
+        /// icon, over rowCount placeholder rows. An empty Section means that nothing was found;
+        /// this one makes no such claim. For a section that holds something other than rows, pass
+        /// the matching placeholder views to Section instead.
+        /// </summary>
+        public static View SectionPlaceholder(string title, int rowCount = 3, (string Glyph, Color Strong, Color Soft)? icon = null)
+            => SectionFrame(title, Enumerable.Range(0, rowCount).Select(_ => CreateRowPlaceholder()), icon);
+
+        /// <summary>
+        /// Shared by Section and SectionPlaceholder: the title on top and the body views under it,
+        /// in a card.
+        /// </summary>
+        static View SectionFrame(string title, IEnumerable<View> body, (string Glyph, Color Strong, Color Soft)? icon)
+        {
+            var stack = new VerticalStackLayout { Spacing = 4 };
+            stack.Children.Add(icon is null ? Title(title) : TitleWithIcon(icon.Value.Glyph, icon.Value.Strong, icon.Value.Soft, title));
+            foreach (var view in body)
+                stack.Children.Add(view);
 
             return Card(stack);
         }
